Rolling back migration 2083 does nothing today: the components version compare task, its three mail parameters and its view configuration all stay in the database although the migration counts as reverted. An installation taken back to an earlier version can therefore keep offering a scheduled task that its code may no longer contain. Rolling back should take out everything this migration registers, work on a database where some of those rows are already gone, and leave other tasks alone. Losing customised mail defaults on rollback is acceptable, but the comments should say so.

Down has an empty body, and its summary says so openly: no SQL runs, and the task, its parameters and its view configuration stay where they are. Up, on the other hand, registers SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE along with MAIL_FROM, MAIL_SUBJECT, MAIL_BODY and an ASP.NET view configuration. After a rollback the migration runner treats 2083 as not applied while the database still holds all of its rows. That matters most when the binaries go back as well, because the registered task then probably names a class that the older assembly does not have, and the scheduler may still offer it.

The remedy is to make Down the counterpart of Up. I keep to Execute.Sql with one statement per batch, since Up is written that way and the two halves are easier to compare when they look alike. The fluent delete expressions of FluentMigrator would do the job too, but they would put a second style into a very small class. I add no existence checks around the deletes: Up needs them to avoid inserting a duplicate, whereas a DELETE that matches nothing simply affects no rows. A half-registered database, or one where somebody already cleaned up by hand, goes through without an error.

Order is the part that can go wrong. The parameters and the view configuration carry the TaskID of the task, and there are probably foreign keys behind that, so both have to go before the row in ScheduleTasks. I delete the view configuration first, then the three parameters, then the task. Even if no constraint exists, this order never leaves a child row pointing at a missing task between two batches.

For the parameters I match on TaskID and ParameterID, the same pair that Up checks, instead of clearing everything under the TaskID. A fourth parameter on this task would have come from somewhere else, and whatever added it should take it away. The view configuration goes by TaskID alone, because a view for a task that is being unregistered has no use in any environment. The cost is that an extra parameter would probably block the final delete through a foreign key. I prefer that visible stop to quietly deleting a row this migration does not know.

Take a database where MAIL_SUBJECT holds custom text. Under the present lines a rollback leaves that text alone, and a later Up finds the row and skips it, so the custom text survives the round trip. Under the new lines the rollback deletes the row, and the next Up inserts MAIL_SUBJECT with its default again. Now take a database where only MAIL_BODY is missing. Today Down leaves the other rows in place; afterwards the MAIL_BODY delete matches nothing, the remaining deletes do their work, and no row of the task is left in the three tables. Losing the custom text follows from really unregistering the task, but the comment in Up speaks of values that stay, so it needs a sentence limiting that to reruns without a rollback. The header gets the same warning.

One thing still has to be checked. Schedules that users created from this task are probably stored in another table and may refer to the task row. I do not touch them, because removing somebody's schedules goes well beyond undoing a registration. If a constraint protects them, the rollback fails on such a database until those schedules are removed, and the comment in Down says that nothing outside the three tables is cleaned up.

A test should run Up and then Down, and find no row with this TaskID in ScheduleTasks, ScheduleTaskParameters or ScheduleTaskViewConfiguration, while the rows of another task are untouched. A second case should delete one parameter before calling Down and expect no error. A third should change the MAIL_SUBJECT default, go down and up again, and expect the shipped default, so that the documented loss is pinned as intended behaviour.

@@ -2,7 +2,9 @@
  * Registers SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE as a scheduled task with three string mail
  * parameters, MAIL_FROM, MAIL_SUBJECT and MAIL_BODY, each with a default value. It also adds an
  * ASP.NET view configuration that points to a user control. Every insert is its own batch, guarded
- * by an existence check on its own key.
+ * by an existence check on its own key. Rolling back unregisters the task: the view configuration
+ * and the three parameters are deleted first, then the task itself. Default values that were
+ * changed in the meantime are lost with their rows.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
             // missing ones and never overwrites an existing DefaultValue. If MAIL_SUBJECT already
             // holds custom text, it stays, and MAIL_FROM and MAIL_BODY are added with orders 1 and
             // 3. The N prefixes make the literals nvarchar.
+            // This covers reruns without a rollback only. Down deletes the parameters, custom text
+            // included, so running Up after it starts again from the default values below.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE')
 BEGIN
@@ -54,11 +58,36 @@
         }
 
         /// <summary>
-        /// Down runs no SQL, so rolling back leaves the task, its parameters and its view
-        /// configuration in place.
+        /// Unregisters the task: deletes its view configuration, its three mail parameters and then
+        /// the task row. Rows that are already gone are no error.
         /// </summary>
         public override void Down()
         {
+            // The rows that carry the TaskID go before the task they belong to. Parameters are
+            // matched by TaskID and ParameterID, as in Up, so a parameter that this migration does
+            // not know is never deleted. Nothing outside these three tables is cleaned up.
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE' AND [ParameterID] = N'MAIL_FROM'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE' AND [ParameterID] = N'MAIL_SUBJECT'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE' AND [ParameterID] = N'MAIL_BODY'
+GO
+
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE [TaskID] = N'SCHEDULE_TASK_COMPONENTS_VERSION_COMPARE'
+GO
+
+            ");
         }
     }
 }
